The CNC barcode export cleans only the material text before writing it out, and even that cleaning is incomplete. A material with a lone line feed or a lone carriage return keeps the break, because only the "\r\n" pair is replaced. The element name, BOM description and BOM part number are not cleaned at all, so a CSV delimiter or a line break typed into any of them can split or shift a row of the barcode file.

All of these fields should follow the same cleaning rules so every element always produces exactly one well-formed row.

Today SetPartInfo cleans only the material. It reads the material from the ictb_Material custom parameter. If ReplaceCRLF is configured, it replaces the "\r\n" pair with that text. It then replaces CsvDelimiter with CsvDecimal and finally upper-cases the result when MaterialCapitals is on. The comment above that block admits that a lone line feed stays in the text. The BOM description and BOM part number are copied straight from the IZAssembly or IZPart cast with no cleaning. The part name is copied straight from izElement.Name in the constructor.

These values become the cells of a delimited barcode file. Utility.cs reads PartName, BomDescription, BomPartNumber, ProductLabel, Material and the rest one by one as output values. A delimiter inside a value moves every following cell one column to the right. A line break inside a value starts a new record in the middle of a row.

The material rule shows that the author already knew this. The same risk applies just as much to a BOM description, because it is free text that people type in the BOM dialog. Element names can contain punctuation too.

There are two separate weaknesses, and both come from one cause: the cleaning rules live inline in the material block. The first is the line-break rule. Text typed or pasted into IronCAD fields does not always use the "\r\n" pair. A single "\n" is common in text that comes from other tools, and a bare "\r" is possible. Either one survives today's replacement untouched. The second is reach: because the rules sit inline, nothing else gets them.

I will move the rules into one private helper, CleanText, that takes a string and returns the cleaned string. SetPartInfo will call it for the part name, both BOM fields in both branches, and the material. Upper-casing stays outside the helper and applies only to the material. MaterialCapitals is a material setting, and upper-casing a part number or a description would change data that nobody asked to change.

I considered copying the three material statements next to each BOM assignment. That would repeat the same logic five times, and the next fix would have to be made in five places. I also considered adding a setting to choose which fields are cleaned. No configuration asks for that, and a delimiter inside a cell is never wanted, so one shared rule is the honest fix.

For line breaks, I first normalise: "\r\n" becomes "\n", and then any remaining "\r" becomes "\n". Only then do I replace every "\n" with ReplaceCRLF in a single pass. A pair therefore yields exactly one replacement, not two. The replacement text is inserted only once, so even a ReplaceCRLF value that itself contains a carriage return or line feed cannot be replaced a second time. A chain of three direct replaces would re-process the inserted text in that case.

When ReplaceCRLF is empty, the current code leaves line breaks alone, and I keep that. Changing what an empty setting means is a separate decision. Existing configurations may rely on it to keep multi-line materials, for example when the output is not parsed line by line.

The delimiter step keeps exactly today's call: CsvDelimiter replaced by CsvDecimal, after the line-break step. That order matters when ReplaceCRLF happens to contain the delimiter, and it stays as it is now. I pass the configuration values to Replace the same way the current line does. Whatever types they have today still work, and I add no assumptions about them.

The helper turns a null or empty input into string.Empty before doing anything else. Today a null from GetCustomParameter would throw on the first Replace call. GetCustomParameter probably returns an empty string for a missing parameter, so this is mostly defensive. For the BOM strings it does matter: they come from COM properties and may be null, and callers then reading BomDescription get null today. After the change they get an empty string, which matches the field initialisers and what the m_BomPartNumber comment already promises.

The constructor still assigns m_PartName from izElement.Name before calling SetPartInfo. SetPartInfo will now overwrite it with the cleaned name taken from m_IZElement.Name. I take the name from the element rather than re-cleaning m_PartName, so calling the internal SetPartInfo a second time does not clean an already cleaned value again. The constructor comment gets a sentence about this, because the name now depends on m_CommonConfiguration too.

ProductLabel stays as it is. Utility.GetProductLabel already receives the IcToolboxConfiguration, so it probably builds the label under its own rules. Whether it needs the same cleaning is a question for that helper, not for this class. The CadId and Quantity properties are numbers and are unaffected.

Here are two example inputs, using ReplaceCRLF " ", CsvDelimiter ";", CsvDecimal "," and MaterialCapitals on. First, a material of "oak\nveneer;x". Today the "\r\n" replace finds nothing, the delimiter step gives "oak\nveneer,x", and upper-casing gives "OAK\nVENEER,X", with the line feed still inside. With the new lines the break is normalised and replaced first, giving "oak veneer;x", then "oak veneer,x", then "OAK VENEER,X". Second, a part whose BOM description is "Side panel; left". Today it is returned unchanged and splits its cell in two. After the change BomDescription returns "Side panel, left", and its case is untouched.

A material of "a\r\nb" gives "a b" both before and after, so existing correct output does not move. The header comment and the material comment change because they currently describe material-only cleaning and the pair-only rule. The worked example in the comment is updated to use a lone line feed.

A test should pin several things down. Build an element with a BOM description containing the delimiter and a material containing a lone "\n", with ReplaceCRLF set, and check both results. Check that a "\r\n" pair produces a single replacement. Check that with ReplaceCRLF empty the line breaks stay. Check that the BOM part number is not upper-cased when MaterialCapitals is on. The existing test that builds an element with quantity 7 should keep passing as long as its name has no delimiter or line break.

@@ -2,8 +2,9 @@
  * Gathers the values printed on a CNC barcode label for one IronCAD element: name, CAD id,
  * quantity, BOM description and part number, product label and material. The constructor copies
  * the name and id from the element and then calls SetPartInfo. SetPartInfo reads the BOM fields
- * according to the element type and cleans the material text using the common configuration. Once
- * construction ends, the properties only read these values back.
+ * according to the element type and cleans the name, the BOM fields and the material text using
+ * the common configuration, so that no line break or CSV delimiter ends up inside an output cell.
+ * Once construction ends, the properties only read these values back.
  */
 using System;
 using interop.ICApiIronCAD;
@@ -57,7 +58,7 @@
             m_CadId = izElement.Id ;
             m_Quantity = quantity ;
             // SetPartInfo must run after m_IZElement and m_CommonConfiguration are assigned,
-            // because it reads both.
+            // because it reads both. It also replaces the name copied above with its cleaned form.
             SetPartInfo();
         }
 
@@ -113,15 +114,20 @@
 
         internal void SetPartInfo()
         {
+            // The name is taken from the element again, not from m_PartName, so that calling this
+            // method twice does not clean an already cleaned value.
+            m_PartName = CleanText(m_IZElement.Name);
+
             // Only assemblies and parts supply BOM fields. Any other element type, or a cast that
-            // returns null, leaves both BOM strings empty.
+            // returns null, leaves both BOM strings empty. Both fields are cleaned like the material,
+            // but their case is never changed.
             if (m_IZElement.Type == eZElementType.eZElementType_Assembly)
             {
                 IZAssembly Assem = m_IZElement as IZAssembly;
                 if (Assem != null)
                 {
-                    m_BomDescription = Assem.BOMDescription;
-                    m_BomPartNumber = Assem.BOMPartNumber;
+                    m_BomDescription = CleanText(Assem.BOMDescription);
+                    m_BomPartNumber = CleanText(Assem.BOMPartNumber);
                 }
             }
             else if (m_IZElement.Type == eZElementType.eZElementType_Part)
@@ -129,8 +135,8 @@
                 IZPart Part = m_IZElement as IZPart;
                 if (Part != null)
                 {
-                    m_BomDescription = Part.BOMDescription;
-                    m_BomPartNumber = Part.BOMPartNumber;
+                    m_BomDescription = CleanText(Part.BOMDescription);
+                    m_BomPartNumber = CleanText(Part.BOMPartNumber);
                 }
             }
 
@@ -139,26 +145,57 @@
             m_ProductLabel = Utility.GetProductLabel(m_IZElement, m_CommonConfiguration.IcToolboxConfiguration);
 
             // The material is read from the custom parameter whose name is the ictb_Material enum
-            // member's text. The steps below then apply in a fixed order: line breaks are replaced
-            // first, then the CSV delimiter, then the case is changed. Only the "\r\n" pair is
-            // replaced, so a lone line feed stays in the text.
+            // member's text. It is cleaned like the other text fields (line breaks first, then the
+            // CSV delimiter), and only after that is the case changed.
             string material = Utility.GetCustomParameter(m_IZElement
                 , IcToolbox.Enumeration.Material.ictb_Material.ToString());
-            //  Check for replacement text for CR/LF
-            material = string.IsNullOrEmpty(m_CommonConfiguration.IcToolboxConfiguration.ReplaceCRLF) ? material : 
-                material.Replace("\r\n", m_CommonConfiguration.IcToolboxConfiguration.ReplaceCRLF);
-
-            // Replace delimiter in output
-            material = material.Replace(m_CommonConfiguration.IcToolboxConfiguration.CsvDelimiter,
-                 m_CommonConfiguration.IcToolboxConfiguration.CsvDecimal);
+            material = CleanText(material);
 
             // Convert material in capitals
             material = m_CommonConfiguration.IcToolboxConfiguration.MaterialCapitals ? material.ToUpper() : material;
 
             // Example: with ReplaceCRLF " ", CsvDelimiter ";", CsvDecimal "," and capitals on,
-            // "oak;\r\nveneer" becomes "oak; veneer", then "oak, veneer", then "OAK, VENEER".
+            // "oak;\nveneer" becomes "oak; veneer", then "oak, veneer", then "OAK, VENEER".
             m_Material = material;
 
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary> Cleans a text value before it is written to the barcode output. </summary>
+        ///
+        /// <remarks>
+        /// A null or empty value becomes an empty string. When ReplaceCRLF is configured, every line
+        /// break is replaced by it: a "\r\n" pair, a lone carriage return and a lone line feed each
+        /// give exactly one replacement. When ReplaceCRLF is empty, line breaks are kept. After that
+        /// the CSV delimiter is replaced by the CSV decimal text. The case is never changed here.
+        /// </remarks>
+        ///
+        /// <param name="text"> The text to clean. </param>
+        ///
+        /// <returns> The cleaned text. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            //  Check for replacement text for CR/LF
+            string replaceCRLF = m_CommonConfiguration.IcToolboxConfiguration.ReplaceCRLF;
+            if (!string.IsNullOrEmpty(replaceCRLF))
+            {
+                // Bring every kind of line break to a single line feed first, so that the
+                // replacement text is inserted in one pass and never replaced again.
+                text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+                text = text.Replace("\n", replaceCRLF);
+            }
+
+            // Replace delimiter in output
+            text = text.Replace(m_CommonConfiguration.IcToolboxConfiguration.CsvDelimiter,
+                 m_CommonConfiguration.IcToolboxConfiguration.CsvDecimal);
+
+            return text;
         }
     }
 }
